Sorting scenarios by difficulty gives the wrong order. Difficulty is compared as plain text, so "hard" lands before "medium". Numeric difficulties such as "10" sort before "9". A scenario whose difficulty is missing makes the sort throw when it is the first argument. The difficulty sort should follow what the values mean:

- named levels run from easy to hard, ignoring case and surrounding spaces;
- whole numbers sort by value;
- any other text follows alphabetically;
- scenarios with no difficulty go last.

Ties keep falling back to the scenario name, as today. The same ordering should be usable on difficulty values alone, for example to order a filter list.

CompareScenariosByDifficulty orders two scenarios with `a.difficulty.CompareTo(b.difficulty)`. If that returns zero, it falls back to `a.name.CompareTo(b.name)`. The comment above it already admits the trouble: difficulty is compared as text rather than as a number, so "hard" sorts before "medium". The same applies to numbers written as text. "10" sorts before "9" because the comparison stops at the first character. For a sort a user picks to go from easy to hard scenarios, the result is close to random. The cause is that `difficulty` is a free string, filled as is by the constructor or by the "difficulty" key in SetValue, and nothing ever interprets it.

The fix is to give difficulty text a meaningful order and leave the field and the way it is filled alone. I do not want to turn `difficulty` into a number or an enum. Other code holds these objects: a score keeps a `scenarioMetadata` reference, and the session metadata keeps a `List<ScenarioMetadata>`. They read and write `difficulty` as a string, and scenario files store it as text. Changing its type would break them and the stored format. The meaning should therefore be worked out at comparison time. The value itself stays exactly as given, and the SetValue case gets a comment saying so.

I sort each difficulty text into one of four groups:

- a named level from a small ordered table of "easy", "medium" and "hard", matched after trimming and without regard to case;
- a whole number, recognised with `int.TryParse` on the trimmed text;
- any other non-blank text;
- a missing or blank value.

The groups are ordered in that sequence. Inside the named group the rank is the level's position in the table. Inside the numeric group the rank is the parsed value. Inside the other-text group there is no useful rank, so the trimmed texts are compared with `CompareTo`, the same culture-aware string comparison the method uses today.

I put the named levels ahead of numbers on purpose. A scenario set will most likely use one style or the other, and in a mixed set the named levels are the ones a player recognises. Placing unknown text after both means an unexpected label such as "expert" sits after all the known levels rather than between "easy" and "hard" by spelling. That is an acceptable limit: the table can simply be extended when new level names appear. Blank and missing values go last so unrated scenarios do not push rated ones down.

The classification lives in a private static helper that returns the group and hands the rank back through an out parameter. The group constants are private, so nothing outside the class depends on them. On top of that sits a public static `CompareDifficulties(string, string)`. The task asks that difficulty values alone can be ordered the same way, for example when building a list of difficulties to filter by, without wrapping them in dummy metadata. CompareScenariosByDifficulty then becomes a call to that comparer, with the same name fallback on a zero result as before. I also considered a single weight per difficulty, such as multiplying the group by a large number and adding the rank. I prefer comparing the group first and then the rank, because a weight overflows for large parsed numbers and a tuple-like comparison cannot.

With the current lines, comparing "hard" against "medium" gives a negative result, so hard comes first. With the new lines both are named levels with ranks 2 and 1. `rankA.CompareTo(rankB)` is positive, so medium comes first. For "10" against "9" the present text comparison is negative. The new lines place both in the numeric group with ranks 10 and 9, giving a positive result, so 9 comes before 10.

A scenario whose difficulty is null currently throws a NullReferenceException when it is the first argument, because `CompareTo` is called on it. When it is the second, it sorts before the other value, because `CompareTo` ranks null below any string. Now null and whitespace-only values both fall into the missing group and compare as equal to each other. Two unrated scenarios are therefore ordered by name and placed after every rated one, whichever side they are on. A null `name` on the first argument still throws when the difficulties tie, exactly as before. The comment above the method is rewritten to say this instead of the old remark about text comparison and null difficulty.

Case and whitespace now matter less. "Hard" and " hard " are the same level with the same rank, so two such scenarios tie on difficulty and are ordered by name. Under the current lines "Hard" and "hard" are compared as different strings with a culture comparison that need not return zero, so the difficulty text decided the order. For numbers, "02" and "2" parse to the same value and also tie. Negative numbers parse too and sort below positive ones, which is harmless. Text that merely starts with a digit, like "3 stars", fails `int.TryParse` and goes to the other-text group.

The comparison has to stay a consistent total order or List.Sort may misbehave. Groups are compared first. Within the named and numeric groups the integer ranks are totally ordered. Within the other-text group the trimmed string comparison is the same kind of comparison used today. Every tie at the difficulty level goes to the name comparison, so the result is transitive and antisymmetric, as a Comparison delegate needs.

I avoid `string.IsNullOrWhiteSpace`. The code around it sticks to long-standing calls such as `ToLower`, `Equals`, `CompareTo` and `DateTime.Parse`, so I test for null and then `Trim().Length == 0`. Level matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture's casing rules. SetValue keeps its own `ToLower`-based key matching and is otherwise unchanged. The `difficulty` field gets a short doc comment naming the forms it may take and pointing to the comparer that orders them. The header comment of the class mentions that difficulty is ordered by meaning.

The other comparison methods, SetValue's parsing, the constructors, `GetScenarioID` and all public fields are untouched. Only the order produced by CompareScenariosByDifficulty changes, plus one new public static method. Callers that sort with `List.Sort(ScenarioMetadata.CompareScenariosByDifficulty)`, which is probably how the session lists are ordered, keep compiling and get the corrected order.

A test should pin down several cases:

- "easy" < "medium" < "hard", including mixed case and surrounding spaces;
- "9" < "10";
- every named level before any number, and every number before unrecognised text;
- null and "   " after everything else, with either argument order and no exception;
- equal-rank pairs such as "Hard" and "hard" falling back to the name;
- `CompareDifficulties` returning zero for two nulls and matching the scenario comparer's sign whenever the names are equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the descriptive fields of one scenario, filled either through the constructor or key by
  * key through SetValue. Its static comparison methods fit the Comparison delegate used by
- * List.Sort to order scenario lists.
+ * List.Sort to order scenario lists. Difficulty is ordered by what it means (named levels from
+ * easy to hard, then whole numbers by value) rather than as raw text.
  */
 using System;
 
@@ -12,6 +13,10 @@
         public string filename;
         public string name;
         public string description;
+        /// <summary>
+        /// Free text as read: a named level such as easy, medium or hard, a whole number, other
+        /// text, or nothing. CompareDifficulties decides how each form sorts.
+        /// </summary>
         public string difficulty;
         public DateTime timeModified;
         public bool isPrescription;
@@ -23,6 +28,17 @@
         /// Stays -1 unless assigned directly; neither constructor nor SetValue sets it.
         /// </summary>
         public int scenarioID = -1;
+
+        /// <summary>
+        /// Named difficulty levels from easiest to hardest, matched without regard to case or
+        /// surrounding whitespace.
+        /// </summary>
+        private static readonly string[] DifficultyLevels = { "easy", "medium", "hard" };
+
+        private const int DifficultyGroupNamed = 0;
+        private const int DifficultyGroupNumeric = 1;
+        private const int DifficultyGroupOther = 2;
+        private const int DifficultyGroupMissing = 3;
 
         public ScenarioMetadata() { }
 
@@ -46,12 +62,13 @@
             ScenarioMetadata a,
             ScenarioMetadata b)
         {
-            // Difficulty is compared as text rather than as a number, so "hard" sorts before
-            // "medium", and ties fall back to name; a null difficulty or name on the first
-            // argument throws.
-            if (a.difficulty.CompareTo(b.difficulty) == 0)
+            // Difficulty is ordered by meaning, as CompareDifficulties describes, so "medium"
+            // sorts before "hard" and "9" before "10"; scenarios without a difficulty come last.
+            // Ties fall back to name, and a null name on the first argument throws.
+            int result = CompareDifficulties(a.difficulty, b.difficulty);
+            if (result == 0)
                 return a.name.CompareTo(b.name);
-            return a.difficulty.CompareTo(b.difficulty);
+            return result;
         }
 
         public static int CompareScenariosByPrescription(
@@ -118,10 +135,58 @@
                     this.timeModified = DateTime.Parse(val);
                     break;
                 case "difficulty":
+                    // Kept exactly as given; its meaning for ordering is worked out only when
+                    // scenarios are compared.
                     this.difficulty = val;
                     break;
             }
         }
 
+        /// <summary>
+        /// Compares two difficulty texts by meaning: named levels from easiest to hardest, then
+        /// whole numbers by value, then any other text in text order, then a missing or blank
+        /// difficulty. Surrounding whitespace and the case of named levels are ignored.
+        /// </summary>
+        public static int CompareDifficulties(string a, string b)
+        {
+            int rankA;
+            int rankB;
+            int groupA = ClassifyDifficulty(a, out rankA);
+            int groupB = ClassifyDifficulty(b, out rankB);
+
+            if (groupA != groupB)
+                return groupA.CompareTo(groupB);
+            if (groupA == DifficultyGroupOther)
+                return a.Trim().CompareTo(b.Trim());
+            return rankA.CompareTo(rankB);
+        }
+
+        /// <summary>
+        /// Sorts a difficulty text into one of the difficulty groups and gives its rank within
+        /// that group. The rank is only meaningful for named levels and whole numbers.
+        /// </summary>
+        private static int ClassifyDifficulty(string difficulty, out int rank)
+        {
+            rank = 0;
+            if (difficulty == null || difficulty.Trim().Length == 0)
+                return DifficultyGroupMissing;
+
+            string trimmed = difficulty.Trim();
+            for (int i = 0; i < DifficultyLevels.Length; i++)
+            {
+                if (string.Equals(trimmed, DifficultyLevels[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    rank = i;
+                    return DifficultyGroupNamed;
+                }
+            }
+
+            if (int.TryParse(trimmed, out rank))
+                return DifficultyGroupNumeric;
+
+            rank = 0;
+            return DifficultyGroupOther;
+        }
+
     }
 }
